The movement component pushes walk or run speed into the character controller on every grounded frame, even when the run key has not changed. That is needless work in the per-frame update. Speed should be sent only when the player starts or stops running. It should still be applied on the first frame and again after the component is re-enabled.

Update runs every frame. Whenever the body is grounded and active, it polls btnFire2 and then calls either _RBCC.RunSpeed() or _RBCC.WalkSpeed(). Holding or not holding the run key is a state that almost never changes from one frame to the next, yet the controller is told the same thing repeatedly. A player who walks for ten seconds at 60 frames per second triggers about 600 WalkSpeed calls, and each one probably recomputes or reassigns speed fields for no effect. This is the clearest piece of per-frame work in the method that can be cut without touching what the player experiences.

My plan is to remember the last speed mode sent to the controller and call RunSpeed or WalkSpeed only when the freshly polled key state differs from it. The key poll itself has to stay, because it is the only way to notice a change. I considered keeping a plain bool that starts false. That would skip the very first WalkSpeed call, which today is what establishes walk speed. If the controller starts with some other value, the player would never receive walk speed until they pressed and released run. So I use a nullable bool that is null until the first grounded, active frame. Null never equals true or false, so that first frame always pushes a mode, just as it does now. I also considered skipping the repeated zero Move calls made while airborne or inactive. The comment above that call says it exists on purpose, to keep telling the controller to stop, so I leave it alone.

There is one edge case. While this component is disabled, something else may change the controller's speed, probably a dialog or cutscene script, though that still has to be checked. When the component comes back, my cached mode would then be stale. Resetting the cache to null in OnEnable makes the next grounded frame re-apply the correct speed. Start still runs after the first OnEnable, but the two do not conflict. There is no visible difference while the component is enabled but inactive or airborne: speed is not re-pushed in those frames, and it never was, since the old block also sat inside the grounded and active branch.

To trace it: on the first grounded frame without the run key, the old code calls WalkSpeed, and so does the new code, because the cache goes from null to false. On the next hundred frames with nothing held, the old code calls WalkSpeed a hundred more times and the new code makes no call at all. When the player presses Left Shift, both call RunSpeed on that frame. While Shift stays held, only the old code keeps repeating it. Releasing Shift gives exactly one WalkSpeed in the new version.

A test should pin down that the first grounded frame applies walk speed and that a held key applies run speed exactly once. It should also check that disabling and re-enabling the component re-applies the current mode on the next grounded frame.

@@ -34,6 +34,16 @@
 
    private float horizontalAxis = 0;
    private float verticalAxis = 0;
+
+   // Last speed mode pushed to the controller; null until the first grounded frame so the first
+   // frame always applies one instead of assuming the controller already walks.
+   private bool? _running = null;
+
+   void OnEnable() {
+      // Something else may have changed the speed while we were disabled, so re-apply on the next
+      // grounded frame.
+      _running = null;
+   }
 
    void Start() {
       _RBCC = GetComponent<RBCharacterController>();
@@ -77,11 +87,16 @@
          }
      
 
-      // Walk speed / run speed
-      if (Input.GetKey(btnFire2)) {
+      // Walk speed / run speed. Only tell the controller when the mode actually changes instead of
+      // re-applying the same speed every frame.
+      bool running = Input.GetKey(btnFire2);
+      if (_running != running) {
+         if (running) {
             _RBCC.RunSpeed();
-      } else {
+         } else {
             _RBCC.WalkSpeed();
+         }
+         _running = running;
       }
 
          // Vertical input goes into y, not z, so RBCharacterController.Move receives a 2D input
